The batch save of retail orders states its "change it if stored, add it if not" rule twice, once for orders and once for entries. Nothing keeps the two copies in step. The rule should be stated once, with every save behaving as it does today.

In the batch save, the order loop looks up each order by OrderId, inserts it when the lookup returns null and updates it otherwise. The entry loop repeats the same four lines with only the entity type and the key changed. The comment in the first loop has to explain that entries follow the same rule, which shows it is one decision written twice. If someone later adjusts the rule for orders, the entry copy can easily be missed, and an order and its entries would then be saved by different rules.

I move the decision into a private generic method, InsertOrUpdate, that takes the repository, the entity and its key. The repository has to be a parameter: both loops write through the same db that is committed afterwards, and a helper that fetched its own repository would put those writes outside that unit of work. Each caller passes the key explicitly, because the two types name theirs differently and reading it by reflection would be more machinery than two call sites deserve. I type the key as string, as OrderId is; OrderEntryId is probably a string too, and a build confirms it.

Take an order with OrderId "A1" that is already stored, with one entry "E9" that is not. Today the lookup for "A1" returns a row and the order is updated, while the lookup for "E9" returns null and the entry is inserted. With the helper, the same lookups lead to the same two writes in the same order. A null entries list still becomes an empty one, so that loop does nothing.

No caller has to change. The order service reads orders and entries by id and hands both lists to this save, so the update branch is probably the common one there. A test should pin down a batch that mixes a stored and a new order with a stored and a new entry, checking that each one is updated or inserted accordingly.

@@ -94,6 +94,19 @@
         }
 
         /// <summary>
+        /// 按主键保存：已有的修改，没有的新增
+        /// </summary>
+        private static void InsertOrUpdate<T>(IRepository db, T entity, string key) where T : class, new()
+        {
+            // Existence is checked by primary key: a stored row is updated in full, otherwise the
+            // entity is inserted. The caller's db is used so that its transaction covers the write.
+            if (db.FindEntity<T>(key) == null)
+                db.Insert(entity);
+            else
+                db.Update(entity);
+        }
+
+        /// <summary>
         /// 批量保存订单与明细：已有的修改，没有的新增
         /// </summary>
         public void SaveBatchStoreOrderToc(List<ClientOrderTocEntity> entities, List<ClientOrderEntryTocEntity> entries, bool deleteEntries)
@@ -104,20 +117,11 @@
             {
                 foreach (var entity in entities)
                 {
-                    // Existence is checked by primary key: a stored OrderId is updated in full,
-                    // otherwise the order is inserted. Entries follow the same rule by
-                    // OrderEntryId.
-                    if (db.FindEntity<ClientOrderTocEntity>(entity.OrderId) == null)
-                        db.Insert(entity);
-                    else
-                        db.Update(entity);
+                    InsertOrUpdate(db, entity, entity.OrderId);
                 }
                 foreach (var entry in entries ?? new List<ClientOrderEntryTocEntity>())
                 {
-                    if (db.FindEntity<ClientOrderEntryTocEntity>(entry.OrderEntryId) == null)
-                        db.Insert(entry);
-                    else
-                        db.Update(entry);
+                    InsertOrUpdate(db, entry, entry.OrderEntryId);
                 }
                 db.Commit();
             }
